Which web servers come up at service start is decided only by the stored options, and anything typed as a start parameter has no effect there. An administrator who wants the plain or the secure server down for one run has to change the stored settings and remember to change them back. Starting the service with /noweb or /nosecureweb, in any letter case, should leave that server down for that start only and log that it was held back. Any other parameter should still be ignored, but now with a log line naming it. A start without parameters must behave as today.

OnStart receives args and hands them to base.OnStart, and the decisions about the two servers never look at them. The plain server depends on serverOptions.EnableWeb alone, and the secure one starts its branch on serverOptions.EnableSecureWeb alone. Those options are persistent, so a temporary need, such as keeping the secure server down while its port is wanted for something else, becomes a settings change that somebody has to undo later. Windows already has a channel for one-off choices, the start parameters, and this service simply lets them fall on the floor.

I add two switches, /noweb and /nosecureweb, and let each one only take away. A parameter can hold back a server that the options enable, but it cannot start one they disable. That keeps the stored options as the upper bound on what the service opens, and it means a parameter never has to supply a port or an address. The other shape I considered is a parameter naming the one server to run, but then I would have to decide what happens when that server is disabled in the options, and every answer to that is surprising to somebody.

I could also have overwritten EnableWeb and EnableSecureWeb on serverOptions after reading the parameters. I prefer not to. The same object is given to the WebServer constructor, and probably to other readers too, so changing it would make the loaded options disagree with what is stored. Two private fields, skipWeb and skipSecureWeb, say exactly what they mean and touch nothing else. ReadStartParameters sets both to false before it looks at the array, so the outcome depends only on the parameters of the current start and never on a previous one.

Where the parameters are read matters, because one that is not recognised gets a log line. LogCommands and MakeSystemMessage rely on the loaded options, so the reading cannot be the first thing OnStart does. Directly after base.OnStart(args) is a good place: the monitors have been given their options just above, and neither server has been created yet. I log unknown parameters because a typo would otherwise be nasty. Someone who types /nosecurweb would believe the secure server is down while it is actually accepting connections.

Take a start with EnableWeb and EnableSecureWeb both true and the single parameter /NoSecureWeb. Under the present lines both conditions hold and both branches are entered, exactly as if nothing had been typed. Under the new lines the comparison ignores case, skipSecureWeb becomes true, the plain server starts as before, and the secure branch only logs "Secure Web service not started: /nosecureweb was given". With noweb, lacking the slash, both servers are still attempted, and the log gains "Unknown start parameter ignored: noweb".

With an empty array the loop does nothing, both fields stay false, and each else-if tests the same option as today, so an automatic start is unaffected. The program creates this service with no constructor arguments, and that stays valid. If a server is disabled in the options and also named by a parameter, nothing is logged for it, since the parameter made no difference. Giving both switches leaves both servers down, which is the same state as having both options off, so I do not treat it as an error.

Holding a server back leaves its field and its monitor reference unassigned, just as a disabled option does now. The stop path should therefore already cope with it, though that is worth confirming with a start and stop under each switch. The certificate step still runs under /nosecureweb. I leave it alone because it comes before the server decisions and the request is only about which servers come up. The summary at the top of the file says the options alone decide, so that sentence needs correcting as well.

Tests should pin down the combinations: no parameters, each switch alone, both together, mixed case, and an unknown word. For each I would check which servers get created and which lines are logged. One more case is worth having: a switch for a server the options already disable, which must neither start it nor log that it was held back.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that hosts the mail server's plain and secure web servers and routes
  * their log output. OnStart sets the database type, loads options through the connection string,
  * creates the log file manager, wires the static ConnMonitor and StatusMonitor, loads the
- * certificate once into GlobalObjects.cert, then starts whichever web servers the options enable.
+ * certificate once into GlobalObjects.cert, then starts whichever web servers the options enable,
+ * except those held back by a start parameter (/noweb, /nosecureweb).
  * Server log events pass through LogCommands to the log file and/or an on-screen channel, which is
  * a named pipe or a UDP datagram to loopback depending on UsePipes. OnStop reverses this by
  * detaching the servers from the monitors, stopping the monitors when they report clear, and then
@@ -240,6 +241,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Start parameters that hold back one web server for a single start. They only narrow
+		/// what the options enable; a server disabled in the options stays down regardless.
+		/// </summary>
+		private const string skipWebParameter = "/noweb";
+		private const string skipSecureWebParameter = "/nosecureweb";
+		private bool skipWeb = false;
+		private bool skipSecureWeb = false;
+
+		/// <summary>
+		/// Both switches are reset first, so they reflect only the parameters of this start.
+		/// Parameters that are not recognized are logged and otherwise ignored.
+		/// </summary>
+		private void ReadStartParameters(string[] args)
+		{
+			skipWeb = false;
+			skipSecureWeb = false;
+			foreach (string arg in args)
+			{
+				if (arg.Equals(skipWebParameter, StringComparison.OrdinalIgnoreCase))
+					skipWeb = true;
+				else if (arg.Equals(skipSecureWebParameter, StringComparison.OrdinalIgnoreCase))
+					skipSecureWeb = true;
+				else
+					LogCommands(this, MakeSystemMessage("Unknown start parameter ignored: " + arg));
+			}
+		}
+
 		protected override void OnStart(string[] args)
 		{
             try
@@ -259,6 +288,8 @@
 			
 
                 base.OnStart(args);
+                // Read only now, because logging an unknown parameter needs the loaded options.
+                ReadStartParameters(args);
 
                 // The certificate is loaded only if no earlier start has cached it; a load failure
                 // is logged and leaves it null, which blocks only the secure server.
@@ -276,7 +307,11 @@
                 }
 			
 
-                if (serverOptions.EnableWeb)
+                if (serverOptions.EnableWeb && skipWeb)
+                {
+                    LogCommands(this, MakeSystemMessage("Web service not started: " + skipWebParameter + " was given"));
+                }
+                else if (serverOptions.EnableWeb)
                 {
                     webServer = new WebServer(serverSettings, serverOptions, null, null, false);
                     webServer.OnLogCommands += LogCommands;
@@ -286,7 +321,11 @@
                     ConnMonitor.WebServer = webServer;
                     StatusMonitor.WebServer = webServer;
                 }
-                if (serverOptions.EnableSecureWeb)
+                if (serverOptions.EnableSecureWeb && skipSecureWeb)
+                {
+                    LogCommands(this, MakeSystemMessage("Secure Web service not started: " + skipSecureWebParameter + " was given"));
+                }
+                else if (serverOptions.EnableSecureWeb)
                 {
                     if (GlobalObjects.cert == null)
                     {
